Two exports can be handed the same archive path when the export folder is written in two different ways. The shared reservation set compares paths exactly as they were built, so "exports", "./exports" and the absolute form of the same folder, or the same folder with "/" instead of "\", count as different reservations. If neither export has written anything yet, both get the same name, and one can overwrite the other. Reservations should be matched by the location they point to, not by their spelling. Returned paths stay exactly as they are today.

Reserve exists so that two exports running at the same time never pick the same archive path. It builds a name from the cleaned character name, world name and stamp. It then checks whether the path is taken, first in the shared `reserved` set and then on disk. If the path is free it adds it to the set and returns it. Release takes it out again. Capture.cs stores the result as `Final` and later calls `Release(Final)` with that same string.

The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The key that goes in is `Path.Combine(directory, name)`, built from the directory string as the caller wrote it. So the ignore-case comparer only hides differences of letter case. It does not hide the other ways one folder can be written. A relative directory and its absolute form produce different strings. So do "out/" and "out\" on Windows, and "a\..\out" against "out". Each of those pairs is two keys for one place on disk.

The disk checks do not close this gap. `File.Exists` and `Directory.Exists` only see what has already been created. Right after Reserve returns, nothing exists yet, and the set is the only guard. A second caller that reaches Reserve in that window with a differently spelled directory passes every test and gets the same path.

Here is a concrete case. Say the working directory is C:\Game. One caller passes "exports" and another passes "C:\Game\exports\". Both ask for character "Bob" on world "Home" at 2024-05-01 12:00:00 with no server transfer. `limit` is computed from `Path.GetFullPath(directory)` with trailing separators trimmed, so it is the same for both, and so are `max` and the first candidate name, "Bob on Home - 2024-05-01 12-00-00". The first caller stores "exports\Bob on Home - 2024-05-01 12-00-00". The second builds "C:\Game\exports\Bob on Home - 2024-05-01 12-00-00", does not find it in the set, finds nothing on disk, and takes it. Both now write into one folder.

The directory most likely comes from configuration, and it may change or be written differently between captures. That probably makes the case rare, but the failure is silent data loss, and the reservation's only purpose is to prevent it.

The fix is to store a normalized key instead of the raw path. I will add a small private helper that returns `Path.GetFullPath(path)`. That call resolves relative parts and "." and ".." segments, and on Windows it turns alternate separators into the primary one. Letter case is already handled by the set's comparer, so the helper does not fold case. In the example, both callers now get the key "C:\Game\exports\Bob on Home - 2024-05-01 12-00-00". The second caller sees it in the set and moves on to copy 2, "Bob on Home - 2024-05-01 12-00-00 (2)".

The code suggests another route: normalize the directory once at the top of Reserve, where `limit` already calls `Path.GetFullPath`, and combine the name with that result. I am not taking it. The trimmed full path of a drive root is "C:", and `Path.Combine("C:", name)` gives a drive-relative path, not a rooted one. Normalizing the combined path avoids that case. That route would also change the string callers get back whenever they pass a relative directory. I want the returned value untouched: `path` is still `Path.Combine(directory, name)`, and only the set entry changes. Capture.cs keeps the path it always received, and ShareExport and ExportPlugin keep seeing the same names.

Release has to match this. It receives the path as Reserve returned it, so it must build the key the same way before removing it, or every reservation whose path is not already in full form would leak and block that name for the rest of the session. There is one trap here. Today `Release(null)` is a quiet no-op, because HashSet removal handles a null item without consulting the comparer. `Path.GetFullPath(null)` would throw, and so would an empty string. A caller that releases `Final` in cleanup after Reserve has thrown could pass null. So Release returns early for null or empty input and otherwise behaves as before.

One edge remains. The key for a relative path depends on the working directory at the time it is resolved. If the process changes its working directory between Reserve and Release, the relative path resolves elsewhere and that reservation stays in the set. The cost is a skipped name, with " (2)" used instead, not a collision, and a game process probably does not move its working directory mid-export. `limit` already depends on the working directory at reservation time. Any path that reaches the key helper has passed through Reserve, where `Path.GetFullPath(directory)` already succeeded, so the helper should not meet input it rejects.

Nothing else moves. The names, length limits, byte cap, copy numbering, disk checks, ".partial" handling and exception texts stay exactly as they are. PartName and HasMissingParts do not use the reservation set. The header comment says paths are kept in a shared set and must be released, and I will extend it to say the set is keyed by full path. The comment on the existence check also needs to say "the same full path, however its directory was written". The field gets a short comment too.

A test should reserve under a relative directory and then under the absolute form of the same directory, with the same character, world and time. The second result must be the copy-2 name. A third call after releasing the first result should get the original name back, which shows Release finds the normalized key. A test with a trailing separator and mixed separators on Windows should behave the same way. A null passed to Release must not throw.

@@ -2,9 +2,10 @@
  * Builds file names for exported log archives and checks split sets for gaps. Reserve joins a
  * cleaned character name, world name and timestamp, shortens the names until the result fits both
  * the path length and a UTF-8 byte cap, and adds a copy number until the path is free. Reserved
- * paths are kept in a shared set under a lock, so callers must call Release once a path is no
- * longer needed. PartName gives the numbered form of each part, and HasMissingParts parses those
- * names back.
+ * paths are kept in a shared set under a lock, keyed by their full path so that one folder written
+ * in different ways (relative or absolute, either separator, "." or ".." segments) is still one
+ * reservation. Callers must call Release once a path is no longer needed. PartName gives the
+ * numbered form of each part, and HasMissingParts parses those names back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     {
         private const string PartPrefix = "Part ";
         private const string PartSeparator = " of ";
+        // Holds full paths from Key, never the caller's spelling, so the same target always matches.
         private static readonly HashSet<string> reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -95,13 +97,14 @@
                         }
                     }
                     if (name.Length > max) throw new IOException("The export folder path is too long. Use a shorter profile path.");
-                    string path = Path.Combine(directory, name);
-                    // A path is taken only if no other caller has reserved it and nothing exists
-                    // there on disk.
-                    if (!reserved.Contains(path) && !File.Exists(path) && !Directory.Exists(path) &&
+                    string path = Path.Combine(directory, name), key = Key(path);
+                    // A path is taken only if no other caller has reserved the same full path,
+                    // however its directory was written, and nothing exists there on disk. The
+                    // caller still gets the path in its own spelling.
+                    if (!reserved.Contains(key) && !File.Exists(path) && !Directory.Exists(path) &&
                         (!serverTransfer || (!File.Exists(path + ".partial") && !Directory.Exists(path + ".partial"))))
                     {
-                        reserved.Add(path);
+                        reserved.Add(key);
                         return path;
                     }
                 }
@@ -109,7 +112,13 @@
             throw new IOException("Could not choose a unique export name.");
         }
 
-        internal static void Release(string path) { lock (reserved) reserved.Remove(path); }
+        internal static void Release(string path)
+        {
+            // Reserve returns the path as the caller wrote the directory, so the key is rebuilt
+            // the same way here. Null or empty input was never reserved and is ignored.
+            if (string.IsNullOrEmpty(path)) return;
+            lock (reserved) reserved.Remove(Key(path));
+        }
 
         private static string SafeName(string value)
         {
@@ -127,5 +136,13 @@
             string shorter = value.Substring(0, length).TrimEnd('.', ' ');
             return shorter.Length == 0 ? "_" : shorter;
         }
+
+        private static string Key(string path)
+        {
+            // Resolves relative parts, "." and ".." segments and the alternate separator, so
+            // "exports", "./exports" and the absolute form of that folder give one key. Letter
+            // case is already ignored by the set's comparer.
+            return Path.GetFullPath(path);
+        }
     }
 }
